A row of daylight-factor targets answers only for its four tabulated illuminance targets; anything else, such as 200 lx, ends in an ArgumentException, although the row also holds the median external diffuse illuminance the factor follows from. Let callers get an unrounded factor for any positive target, for ordinary and for horizontal diffuse openings. Results of the existing lookups must not change.

The row type already carries everything needed to answer for an arbitrary target, but it never uses it. The comment on the latitude and median properties says outright that no method computes with them, and the lookup for horizontal diffuse openings ends by throwing an ArgumentException with "Invalid illumination value" when nothing matched. A room designed for 200 lx therefore gets an exception, even though dividing 200 by the median and multiplying by 100 gives a meaningful percentage.

I could let the existing lookups fall through to the calculation instead of throwing, but that changes what callers get today. Helper code passes both a room's desired and its minimal illumination to GetDaylightFactor, and something may rely on the exception for an odd value; that would have to be checked first. So I add two separate methods, CalculateDaylightFactor and its counterpart for horizontal diffuse openings, and leave the lookups alone. Both hand their own median to one private helper, so the formula and the argument check exist once and the two variants differ only in which median they use.

Take the Cyprus row, with medians 18100 and 43200. Today a target of 200 ends in the exception. With the new methods it gives 200 / 18100 × 100, about 1.10, and 200 / 43200 × 100, about 0.46. A target of 300 gives about 1.66 where the table holds 1.7. I keep the result unrounded on purpose: one decimal is coarse for small targets, and a caller who wants the table's precision can round, while a caller handed a rounded number cannot undo it. The method comment states that difference so that nobody expects the two to be equal.

The row CZ_NV_361:2024 needs a warning. Its median is 14900, so a target of 300 computes to about 2.01, while the stored factor is 1.0; those stored values are evidently not derived from the median. The calculation is still arithmetically right there, but it must not be mistaken for that row's requirement, and the comment says so. For the argument itself, zero, negative numbers, NaN and infinity make no sense as a target, so they raise the same ArgumentException text the lookup already uses. Writing the check as a negated greater-than catches NaN without a separate test.

The property comment becomes false once the medians are used, so it has to say that only Latitude stays out of any computation. Tests should pin 200 on the Cyprus row for both variants within a small tolerance, 300 giving the unrounded value and not 1.7, and the exception for 0, a negative number, NaN and positive infinity. One more test should confirm that GetDaylightFactorForHorizontalDiffuseOpenings still throws for 200, because keeping the lookups strict is part of the point.

@@ -17,7 +17,8 @@
     public string Capital { get; }
 
     /// <summary>
-    /// Latitude and the medians are stored as given; no method of this type computes with them.
+    /// Latitude and the medians are stored as given. The Calculate methods divide by the medians;
+    /// no method of this type computes with Latitude.
     /// </summary>
     public double Latitude { get; }
     public double MedianExternalDiffuseIlluminance { get; }
@@ -143,6 +144,38 @@
       }
 
       throw new System.ArgumentException ( $"Invalid illumination value: {illumination}." );
+    }
+
+    /// <summary>
+    /// Computes the factor in percent for any positive target, not only 100, 300, 500 and 750, as
+    /// illumination / median × 100. The result is not rounded: for Cyprus (median 18100), 300 gives
+    /// about 1.66, while GetDaylightFactor returns the stored 1.7. The stored factors of the
+    /// CZ_NV_361:2024 row do not follow from its median (14900; 300 is stored as 1.0), so there the
+    /// result does not stand in for them.
+    /// </summary>
+    public double CalculateDaylightFactor ( double illumination )
+    {
+      return CalculateFromMedian ( illumination , this.MedianExternalDiffuseIlluminance );
+    }
+
+    /// <summary>
+    /// Same calculation as CalculateDaylightFactor, but with the horizontal-diffuse-openings median
+    /// (43200 for Cyprus).
+    /// </summary>
+    public double CalculateDaylightFactorForHorizontalDiffuseOpenings ( double illumination )
+    {
+      return CalculateFromMedian ( illumination , this.MedianExternalDiffuseIlluminanceHorizontalDiffuseOpenings );
+    }
+
+    private static double CalculateFromMedian ( double illumination , double medianIlluminance )
+    {
+      // The negated comparison also rejects NaN.
+      if ( !( illumination > 0 ) || double.IsInfinity ( illumination ) )
+      {
+        throw new System.ArgumentException ( $"Invalid illumination value: {illumination}." );
+      }
+
+      return illumination / medianIlluminance * 100;
     }
 
     #region Static
